The firewall lookup gives up on every remaining product as soon as one product lacks a display name or product state. Today a single WMI entry with a missing property value throws and is silently swallowed, so the caller can get an empty or partial list even though other firewalls are installed. One malformed entry should not hide the others, and a missing value should not discard the whole entry.

Inside the `foreach` over `resultCollection`, each `Firewall` is built by calling `mboFirewall["displayName"].ToString()` and `mboFirewall["productState"].ToString()` directly. WMI hands back null for a property that exists but has no value. If the property is missing from the class altogether, the indexer throws a `ManagementException`. Either way, the exception leaves the loop and lands in the outer bare `catch`, and the method returns whatever `firewalls` holds at that moment. Security products register themselves in these namespaces, and some fill them in incompletely, so one bad entry decides how many of the others the caller ever sees.

Take two products where the first has a null `productState` and the second is complete. Today the first `ToString()` throws `NullReferenceException` before anything is added, and the result is an empty collection. After the change, the first becomes a `Firewall` with its display name and an empty `ProductState`, the second is added as well, and the caller gets two entries. A complete product with `productState` 266256 still yields "266256", exactly as now.

I want the failure contained to the single entry. A null value is not really an error: the product is there, one field is just unknown. So I read each property through a small private helper that returns `String.Empty` for null and `ToString()` otherwise. A property that does not exist on the object is different, because then the entry does not have the shape we expect. For that case I wrap the `Add` in a per-item `try` that catches only `ManagementException`, skips that product and carries on with the next one. I thought about tightening the outer `catch` instead. That would change which exceptions reach the caller of `DetermineFirewalls` from connection and query failures, and that is not the point here, so the outer handler stays as it is. Skipping entries outright when a value is null would also lose products the caller could otherwise report, so I keep those entries.

The helper is private, so the public signature and the `Collection<Firewall>` return type stay untouched. The caller that does `ManagementAdapter.DetermineFirewalls()` keeps compiling and simply receives more complete results. The comment above the `Add` says both properties are converted with `ToString`. It gets reworded so it stays true, and it still notes that `productState` is kept as text.

A test should pin down three cases: an entry with a null value produces a `Firewall` with an empty string for that field; an entry whose property lookup throws `ManagementException` is skipped while later entries still appear; and a fully populated entry gives the same strings as before. Real WMI objects are hard to fake, so the helper's null handling can be checked most directly, while the loop behaviour probably needs an integration run on a machine with a security center namespace.

@@ -67,13 +67,21 @@
                         {
                             foreach (ManagementBaseObject mboFirewall in resultCollection)
                             {
-                                // Both properties are read by name and converted with ToString, so
-                                // productState is kept as text, not as a number.
-                                firewalls.Add(new Firewall
-                                                  {
-                                                      DisplayName = mboFirewall["displayName"].ToString(),
-                                                      ProductState = mboFirewall["productState"].ToString()
-                                                  });
+                                // Both properties are read by name and converted to text (empty when
+                                // WMI returns no value), so productState is kept as text, not as a number.
+                                try
+                                {
+                                    firewalls.Add(new Firewall
+                                                      {
+                                                          DisplayName = GetPropertyText(mboFirewall, "displayName"),
+                                                          ProductState = GetPropertyText(mboFirewall, "productState")
+                                                      });
+                                }
+                                catch (ManagementException)
+                                {
+                                    // The entry lacks one of the expected properties;
+                                    // skip it and keep collecting the remaining products
+                                }
                             }
                         }
                     }
@@ -86,5 +94,17 @@
 
             return firewalls;
         }
+
+        /// <summary>
+        /// Reads a WMI property as text; a property without value yields an empty string
+        /// </summary>
+        /// <param name="managementObject">WMI object</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Property value as text</returns>
+        private static string GetPropertyText(ManagementBaseObject managementObject, string propertyName)
+        {
+            object value = managementObject[propertyName];
+            return value == null ? String.Empty : value.ToString();
+        }
     }
 }
